The state machines on scene objects can only react when a state is entered. Each node pairs a required value with one event, and that event fires when the int or string state, global or per-object, changes to that value. Nothing fires when a state is left, so leaving a state means duplicating clean-up listeners on every possible next state.

Each node should also have an optional event, set in the inspector, that fires when the watched state moves away from the node's value. These should fire before the events for the new value. Existing nodes and scenes must behave as they do now.

Today every change except the two silent object resets goes through one of four private setters. Each returns early on an equal value, overwrites the stored value, and notifies. The two handlers then walk the relevant node collection and invoke `TriggerEvent` on every node whose `NeedState` equals the value now stored. By the time a handler runs, the old value is gone: `globalIntValueChange` assigns `globalState = value` before `Notify`, and `intValueChange` does the same with `state`. No handler can tell which node was active a moment ago, so an exit reaction cannot be written without that value.

The handler needs the value that was just left. The message arguments already exist, and I could send the old value there instead of `null`. However, the global flags are broadcast under the `ARMonoBehaviour` key, and other receivers probably rely on that argument being `null`. Keeping the old value in a field is self-contained. For the object states I add `previousState` and `previousStateString` next to `state` and `stateString`. For the global states I add static `previousGlobalState` and `previousGlobalStrState` to the static region, because all instances share the global value. Every receiving instance must read the same left value, and it is written once by whichever instance's setter ran.

Each setter records the current value into its previous field just before assigning the new one, after the equality guard and the empty/null guards. A rejected call therefore leaves both values untouched and notifies nothing, as now. Because the guards stop equal values, the previous and current values always differ when a handler runs. A single node can therefore never match both, and it fires at most one of its two events per change.

In both handlers, for each of the four collections, a first pass invokes `ExitEvent` on nodes whose `NeedState` equals the previous value. The existing pass then invokes `TriggerEvent` for the new value. Putting all exits before all entries lets clean-up run before set-up. Interleaving inside one loop would make the order depend on where the nodes sit in the collection. The null guard on the collection stays around both passes, and each exit invocation checks `ExitEvent != null`, like the trigger check.

The nodes each get a serialized `exitEvent` and a read-only `ExitEvent` property. Adding a serialized field is additive. Scenes saved before the change load with an empty or null event, and nodes built in tests from only `needState` and `triggerEvent` keep a null exit event, which is skipped. The summary calling the int node a "pair" becomes false, so I reword it. The file header describes the handlers as invoking nodes whose state equals the current value, so it needs the exit step too.

Take an example. An object has state 2, with one node needing 2 and one needing 5, and `SetState(5)` is called. Today only the trigger of the node needing 5 fires. Afterwards `previousState` is 2, so the exit event of the node needing 2 fires first, then the trigger of the node needing 5. A second `SetState(5)` returns at the equality guard and fires nothing, now and afterwards.

A global string example: the global string is "go" and `ReSetGlobalStateString()` runs. Null passes the empty-string guard and differs from "go", so `previousGlobalStrState` becomes "go" and the global is null. Exit events of nodes needing "go" fire, then the triggers of nodes whose `NeedState` is null, exactly as today. Moving from null to "x" later fires the exit events of null nodes.

The resets keep their asymmetry. `ReSetSGlobaltateInt` goes through `globalIntValueChange`, so leaving the old global value fires its exit events. `ReSetStateInt` and `ReSetStateString` stay silent and do not touch the previous fields. After state 2, a reset, then `SetState(4)`, the previous value recorded is -1, so nodes needing -1 exit and the node needing 2 gets no exit. That matches the existing promise that the reset fires nothing, and the comments there stay true.

One quirk follows from initial values. Object string state starts as "", and Unity probably serializes a blank `NeedState` as "" too. The first `SetState("go")` therefore fires the exit events of blank-valued object string nodes, because the object really was in "". Their triggers can never fire, since `strValueChange` rejects empty input. An exit listener that itself calls a setter re-enters the notify path just as trigger listeners can today. In that case the outer pass reads whatever the fields hold afterwards. I leave that behaviour alone.

Tests should pin these cases. Object int 2 to 5 fires the exit for 2 before the trigger for 5, and it fires nothing on a repeat. A global int change reaches the exit events of every instance's global nodes. Resetting the global string from "go" fires the exits for "go" and the triggers for null. A node without an exit event behaves exactly as before. `SetState(string.Empty)` fires neither event.

@@ -2,7 +2,9 @@
  * Gives a scene object inspector-set UnityEvents for its lifecycle, int and string state machines,
  * and shortcuts to the UI manager. A state setter stores the new value and sends a notification
  * through GlobalSubject only when the value changes. The handlers registered in Awake receive that
- * notification and invoke each configured node whose required state equals the current value.
+ * notification, invoke the exit event of each configured node whose required state equals the value
+ * just left, and then invoke the trigger event of each node whose required state equals the current
+ * value.
  * Global state lives in static fields that all instances share and is sent under the
  * ARMonoBehaviour key. Object state lives in each instance and is sent under the concrete runtime
  * type with this instance. Subclasses that override Awake or OnDestroy must call the base
@@ -72,6 +74,13 @@
         private string stateString = "";
 
         /// <summary>
+        /// Object state values held just before the latest change, recorded by the setters so the
+        /// object handler can fire the exit events of nodes that required them.
+        /// </summary>
+        private int previousState = -1;
+        private string previousStateString = "";
+
+        /// <summary>
         /// Four message ids, taken in declaration order by pre-incrementing the shared counter when
         /// the type is initialized, so each of the four gets its own value from that counter.
         /// </summary>
@@ -262,6 +271,14 @@
 		private static int globalState = -1;
 
         private static string globalStrState = null;
+
+        /// <summary>
+        /// Global values held just before the latest global change; written by the setters before
+        /// they notify, so every receiving instance reads the same value that was left.
+        /// </summary>
+        private static int previousGlobalState = -1;
+
+        private static string previousGlobalStrState = null;
         #endregion
 
         #region private
@@ -271,6 +288,7 @@
             // nodes for 5 only once.
             if (globalState == value) return;
 
+            previousGlobalState = globalState;
             globalState = value;
 
             GlobalSubject.Notify<ARMonoBehaviour>(this, NotifyFlagGlobalIntStateChange, null);
@@ -286,6 +304,7 @@
             // change.
             if (globalStrState == value) return;
 
+            previousGlobalStrState = globalStrState;
             globalStrState = value;
 
             GlobalSubject.Notify<ARMonoBehaviour>(this, NotifyFlagGlobalStringStateChange, null);
@@ -295,6 +314,7 @@
         {
             if (state == value) return;
 
+            previousState = state;
             state = value;
 
             // Sent under the runtime type with this as sender, the pair that
@@ -309,6 +329,7 @@
             if (string.IsNullOrEmpty(value)) return;
             if (stateString == value) return;
 
+            previousStateString = stateString;
             stateString = value;
             GlobalSubject.Notify(GetType(), this, NotifyFlagStringStateChange, null);
         }
@@ -324,6 +345,15 @@
             {
                 if (null != globalEventIntNodes)
                 {
+                    // Nodes for the value just left run their exit events before any node for the
+                    // new value runs its trigger event; a node with a null ExitEvent is skipped.
+                    foreach (StateEventIntNode node in globalEventIntNodes)
+                    {
+                        if (node.NeedState == previousGlobalState && node.ExitEvent != null)
+                        {
+                            node.ExitEvent.Invoke();
+                        }
+                    }
                     foreach (StateEventIntNode node in globalEventIntNodes)
                     {
                         // Each node whose NeedState equals the new value fires, in collection
@@ -342,6 +372,13 @@
                 {
                     foreach (StateEventStringNode node in globalEventStringNodes)
                     {
+                        if (node.NeedState == previousGlobalStrState && node.ExitEvent != null)
+                        {
+                            node.ExitEvent.Invoke();
+                        }
+                    }
+                    foreach (StateEventStringNode node in globalEventStringNodes)
+                    {
                         // String == matches by content; while the global state is null, only nodes
                         // whose NeedState is null match.
                         if (node.NeedState == globalStrState && node.TriggerEvent != null)
@@ -365,6 +402,13 @@
                 {
                     foreach (StateEventIntNode node in objectEventIntNodes)
                     {
+                        if (node.NeedState == previousState && node.ExitEvent != null)
+                        {
+                            node.ExitEvent.Invoke();
+                        }
+                    }
+                    foreach (StateEventIntNode node in objectEventIntNodes)
+                    {
                         if (node.NeedState == state && node.TriggerEvent != null)
                         {
                             node.TriggerEvent.Invoke();
@@ -376,6 +420,13 @@
             {
                 if (null != objectEventStringNodes)
                 {
+                    foreach (StateEventStringNode node in objectEventStringNodes)
+                    {
+                        if (node.NeedState == previousStateString && node.ExitEvent != null)
+                        {
+                            node.ExitEvent.Invoke();
+                        }
+                    }
                     foreach (StateEventStringNode node in objectEventStringNodes)
                     {
                         if (node.NeedState == stateString && node.TriggerEvent != null)
@@ -449,8 +500,8 @@
         #endregion
 
         /// <summary>
-        /// Serializable pair of a required int state and the event fired when the watched state
-        /// equals it.
+        /// Serializable required int state with the event fired when the watched state changes to
+        /// it and an optional event fired when the watched state changes away from it.
         /// </summary>
         [System.Serializable]
         public class StateEventIntNode
@@ -460,6 +511,9 @@
 
             [UnityEngine.SerializeField]
             private UnityEvent triggerEvent;
+
+            [UnityEngine.SerializeField]
+            private UnityEvent exitEvent;
 
             /// <summary>
             /// 需求状态
@@ -475,6 +529,13 @@
             {
                 get { return triggerEvent; }
             }
+            /// <summary>
+            /// 离开事件
+            /// </summary>
+            public UnityEvent ExitEvent
+            {
+                get { return exitEvent; }
+            }
             public override string ToString()
             {
                 // Shows a generic label for -1, the value both int state fields hold when unset or
@@ -491,6 +552,9 @@
 
             [UnityEngine.SerializeField]
             private UnityEvent triggerEvent;
+
+            [UnityEngine.SerializeField]
+            private UnityEvent exitEvent;
 
             /// <summary>
             /// 需求状态
@@ -506,6 +570,13 @@
             {
                 get { return triggerEvent; }
             }
+            /// <summary>
+            /// 离开事件
+            /// </summary>
+            public UnityEvent ExitEvent
+            {
+                get { return exitEvent; }
+            }
             public override string ToString()
             {
                 // A null required state shows a generic label instead of an empty one.
